BytesToUInt32 can only read its four bytes least-significant first. Callers that hold a big-endian field, as packet and flow headers usually are, have no direct way to get its value. The method should optionally read network byte order instead, without changing its default behaviour.

Today BytesToUInt32 walks i from 3 down to 0 and shifts bytes[startOffset + i] left by 8 * i. So the byte at startOffset always lands in the lowest eight bits: {1,2,3,4} gives 0x04030201. That fits the routing-table code, which builds addresses from the prefix and next-hop byte arrays and expects this layout. It does not fit the more common need in this class, which is reading a 32-bit field stored in network order. There is no way to ask for that.

The obvious workaround is to wrap the call in reverseByteOrder(uint). That overload reads the value's bytes through FourBytesUnion, so its result depends on the host. On a little-endian host it swaps the bytes. On a big-endian host b0 is the high byte and the "swap" returns the value unchanged. Composing the two would therefore be correct on one kind of host only. Doing the work inside BytesToUInt32 with plain shifts avoids this, because the result depends only on byte positions in the array. I'll add an optional networkOrder parameter defaulting to false and keep the loop as it is. Only the shift changes: 8 * (3 - i) when networkOrder is set, 8 * i otherwise.

The parameter goes after startOffset with a default. Existing calls such as BytesToUInt32(row.GetNextHopIPAddress(...), 0) still bind and still get the same value, and the default path computes exactly what it does now. Indexing is unchanged, so an array shorter than startOffset + 4 still throws IndexOutOfRangeException in both modes. The file header says BytesToUInt32 treats the first byte as least significant, and the in-method comment gives the {1,2,3,4} example. Both need to describe the new mode as well, or they become incomplete.

For {1,2,3,4} at offset 0, the default still gives 0x04030201, and networkOrder gives 0x01020304. For {0xC0,0xA8,0x00,0x01}, network order gives 0xC0A80001, while the default gives 0x0100A8C0 as before. A test should pin both results for the same array, plus a nonzero startOffset in network mode, so that both the offset and the shift direction are covered.

@@ -3,7 +3,7 @@
  * byte order for the flow-building code. GetHexBytes decodes pairs of hex digits using the offset
  * fields at the end of the class, and GetHexString is its uppercase inverse. The reverseByteOrder
  * overloads read an integer's bytes through overlapping-field structs. BytesToUInt32 treats the
- * first byte as least significant.
+ * first byte as least significant unless asked to read network (big-endian) order.
  */
 using System;
 using System.Net;
@@ -110,14 +110,17 @@
         return (uint)b.b0 << 24 | (uint)b.b1 << 16 | (uint)b.b2 << 8 | (uint)b.b3;
     }
 
-    public static uint BytesToUInt32(byte[] bytes, int startOffset = 0)
+    public static uint BytesToUInt32(byte[] bytes, int startOffset = 0, bool networkOrder = false)
     {
         uint value = 0;
 
-        // bytes[startOffset] is the least significant byte, so {1,2,3,4} gives 0x04030201.
+        // By default bytes[startOffset] is the least significant byte, so {1,2,3,4} gives 0x04030201.
+        // With networkOrder it is the most significant byte, so the same bytes give 0x01020304,
+        // whatever the host's byte order.
         for (int i = 3; i >= 0; i--)
         {
-            value += ((uint)bytes[startOffset + i] << (8 * i));
+            int shift = networkOrder ? 8 * (3 - i) : 8 * i;
+            value += ((uint)bytes[startOffset + i] << shift);
         }
 
         return value;
